When a dish stops flashing, it snaps back to a fixed scale picked by its position in the colour list: 1.293497 for red, blue and green, 1.108284 for cyan, magenta and yellow, and 1 for the rest. If a scene sizes any dish differently, it visibly jumps to the wrong size after its first highlight. The colour-to-dish mapping is also spelled out twelve times with identical bodies, which is easy to get out of step. Each dish should return to the size it was set up with, and the mapping should be defined in one place.

Today `Update` reads the flashing colour name from `References.GetFlashingColor()` and runs it through a twelve-case switch. Every case does the same two things: it cross-fades "highlight" on one element of `colours` and stores that element's index in `flashing`. "white", anything unknown and a null name all fall to the default and leave `flashing` at -1. When the flashing dish changes, the previous dish gets its `localScale` overwritten and then plays "idle". The scale it gets comes from a three-way branch on the index: 9 and up gets 1.293497, 6 and up gets 1.108284, and everything else gets `Vector3.one`.

The weak point is that branch. The numbers describe one particular layout, and nothing checks them against the objects actually placed in `colours`. The array is filled from outside the class, since the scene setup adds the component and assigns twelve paddle objects into it. Any dish whose real resting scale differs from its group's constant is permanently resized the first time it stops flashing. Take a red dish at index 9 with a scene scale of 1.5. After red flashes and then blue, it is forced to 1.293497 and stays there. A violet dish at index 2 set to 0.8 is pushed up to 1. The switch has a smaller version of the same fault: the index and the call are repeated twelve times, so a typo in one case quietly breaks one colour.

I want each dish to go back to whatever scale it had before any highlight touched it. The natural moment to record that is `Start`, which is empty now. The highlight animation has not run yet, and in Unity `Start` is deferred to before the first `Update`. So a caller that adds the component and then fills `colours` in the same frame, as the scene setup does, still has its objects recorded. I am putting the capture in a small helper that fills a `restScales` array indexed like `colours`. A null slot records `Vector3.one` so it cannot throw.

There are two situations where `Start` might not have a usable array: `colours` is still null, or it is reassigned later with a different length. For those, `Update` re-runs the capture whenever `restScales` is missing or its length no longer matches `colours.Length`. When `colours` itself is null the check is skipped, so a scene that only ever reports "white" behaves as before and never touches the array. I considered keeping the old constants as a fallback. That would leave two sources of truth for the same value, so I am dropping them. One case the recapture cannot handle: a different-length array swapped in while a dish is mid-highlight would record that dish's current scale. That looks unlikely and is not worth more machinery.

For the mapping, a static `colourNames` table in the same order as `colours`, together with `System.Array.IndexOf`, replaces the switch. I could have mapped names with a dictionary, but that needs an import and adds nothing for twelve entries. The order already matches the documented colour table, so an index lookup is the most direct fit. `IndexOf` compares strings ordinally and case-sensitively, as the switch did. "white", unknown names and null all give -1. Only a non-negative index triggers `CrossFade("highlight")`, so the existing comment about -1 stays true. I write `System.Array` fully qualified so no new using directive is needed.

The reset itself then reduces to assigning `restScales[previous]` before playing "idle". The condition around it stays exactly as it is: it fires only when a real dish was flashing and the flashing index has changed, including a change to nothing. For the red example above, the dish now returns to 1.5 instead of 1.293497, and the violet one returns to 0.8 instead of 1. For a scene whose dishes were built at exactly the old constants, the result is identical to today.

Nothing outside the class changes. `colours` keeps its name and type, the component is still added the same way, and its own transform is never written, so the test that reads its position is unaffected. The animation names and the once-per-change timing of the reset are also unchanged.

A test should place a dish at a non-default scale at index 9 and another at index 2. It should flash each one, switch to a different colour, and assert that each gets its original scale back. A second case should feed "white" and an unknown name and check that no dish's scale changes. A third should assign `colours` after the component is added and confirm the rest scales are still captured correctly.

@@ -17,53 +17,59 @@
     /// happen exactly once per change.
     /// </summary>
     int previous = -1;
+
+    /// <summary>
+    /// Colour names in the same order as colours; "white" and anything not listed match no dish.
+    /// </summary>
+    static readonly string[] colourNames = {
+        "turquoise", "cobalt", "violet", "crimson", "orange", "lime",
+        "cyan", "magenta", "yellow", "red", "blue", "green"
+    };
+
+    /// <summary>
+    /// Scale each dish had before it was highlighted, indexed like colours.
+    /// </summary>
+    Vector3[] restScales;
 	// Use this for initialization
 	void Start () {
-	
+        if (colours != null)
+        {
+            CaptureRestScales();
+        }
 	}
+
+    // Records every dish's current scale as its rest scale, so the reset restores what the
+    // scene set up rather than a fixed per-group value.
+    void CaptureRestScales () {
+        restScales = new Vector3[colours.Length];
+        for (int i = 0; i < colours.Length; i++)
+        {
+            restScales[i] = colours[i] != null ? colours[i].transform.localScale : Vector3.one;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
         // Stays -1 when the flashing colour is white, empty or unknown, so no dish is highlighted.
-        int flashing = -1;
+        int flashing = System.Array.IndexOf(colourNames, References.GetFlashingColor());
 
-        switch (References.GetFlashingColor())
+        // Capture late if colours was assigned after Start or replaced with a different length.
+        if (colours != null && (restScales == null || restScales.Length != colours.Length))
         {
-            case "turquoise": colours[0].animation.CrossFade("highlight"); flashing = 0;  break;
-            case "cobalt": colours[1].animation.CrossFade("highlight"); flashing = 1; break;
-            case "violet": colours[2].animation.CrossFade("highlight"); flashing = 2; break;
-            case "crimson": colours[3].animation.CrossFade("highlight"); flashing = 3; break;
-            case "orange": colours[4].animation.CrossFade("highlight"); flashing = 4; break;
-            case "lime": colours[5].animation.CrossFade("highlight"); flashing = 5; break;
-            case "cyan": colours[6].animation.CrossFade("highlight"); flashing = 6; break;
-            case "magenta": colours[7].animation.CrossFade("highlight"); flashing = 7; break;
-            case "yellow": colours[8].animation.CrossFade("highlight"); flashing = 8; break;
-            case "red": colours[9].animation.CrossFade("highlight"); flashing = 9; break;
-            case "blue": colours[10].animation.CrossFade("highlight"); flashing = 10; break;
-            case "green": colours[11].animation.CrossFade("highlight"); flashing = 11; break;
-            case "white": 
-            default: break;
+            CaptureRestScales();
+        }
+
+        if (flashing >= 0)
+        {
+            colours[flashing].animation.CrossFade("highlight");
         }
 
         // The reset runs only when a real dish was flashing and something different flashes now,
         // including nothing.
         if (flashing != previous && previous >= 0)
         {
-            // Restores per-group rest scales: indices 9–11 (red, blue, green) get 1.293497, 6–8
-            // (cyan, magenta, yellow) get 1.108284, and 0–5 get 1.
-            if (previous >= 9)
-            {
-                colours[previous].transform.localScale = new Vector3(1.293497f, 1.293497f, 1.293497f);
-
-            } else if (previous >= 6)
-            {
-                colours[previous].transform.localScale = new Vector3(1.108284f, 1.108284f, 1.108284f);
-            }
-            else
-            {
-                
-                colours[previous].transform.localScale = Vector3.one;
-            }
+            // Restores the scale the dish had before it was ever highlighted.
+            colours[previous].transform.localScale = restScales[previous];
 
             colours[previous].animation.Play("idle");
         }
